When a mail or HTML page is turned into a template, its font size is only picked up if it is a whole number of points or pixels. Sizes such as 10.5pt, 1.5em, 120% or x-large are skipped, so the template silently keeps 12 or whatever size came before, and it does not look like the message it was made from. Please have the import understand fractional sizes, the other common CSS units and the named sizes. Relative sizes should be worked out from the surrounding element. Whole point and pixel sizes must give the same result as today.

The import keeps one fontSize for the whole document. It starts at 12, and every font-size declaration that can be read overwrites it. Reading means cutting off a trailing "pt" or "px" and passing the rest to int.TryParse. If that fails, the case breaks out and the earlier size stays. The comment there says so openly and names "1.5em", "12.5pt" and "medium" as values that fall through.

That is a narrow subset of what HTML really contains. Fractional points and pixels, em and percentage sizes and the size keywords are all ordinary CSS, and mail programs use them freely. The failure is silent: nothing is thrown, the template simply carries a size that has nothing to do with the declaration. A message whose only size is 10.5pt becomes a 12 point template, because "10.5" is not an integer.

Fractions and absolute units are easy, since each is a number times a fixed factor. Relative units are the real design question, because 150% means nothing without the size it refers to. The tempting shortcut is to multiply the current fontSize, which is already at hand. That is wrong as soon as elements are siblings, because fontSize holds the last size read anywhere, not the size of the element that encloses the current one.

Take a div at 20pt that is closed, followed by a paragraph at 1.5em. Multiplying the last size gives 30, although the paragraph does not sit inside that div and should come out at 18, being 1.5 times the default of 12. So I need the sizes of the elements that are open at the moment, and a stack describes that directly. Each start tag pushes its effective size and each end tag removes one.

The loop already depends on this kind of pairing: it writes a div for every start tag and closes one for every end tag, and the comment above the start call insists the two stay paired. The stack can follow exactly those two branches. I still check that it is not empty before popping, because a stray end tag should not make the size bookkeeping throw. The push goes after the try and catch, so a tag with broken CSS, or with no style at all, still pushes a value, namely the one it inherited.

Within one tag, a relative size refers to the parent and not to an earlier declaration on the same tag. I therefore read the parent's size once when the tag starts and keep the tag's own size in a separate variable. If the same attribute declares the size twice, both are measured against the parent and the later one wins, which is how CSS treats it.

The stack holds decimal values rather than the whole points the template receives. Otherwise truncation would build up through nesting: 13px is 9.75 points, and 150% of that is 14.625, which ends as 14, while starting from a truncated 9 would give 13. Decimal also avoids the binary noise of double, where a product that ought to be 23 can land just below it and lose a whole point once the fraction is dropped.

Whole sizes have to come out as they do now, and this settles the rounding. Today 13px becomes 72 times 13 divided by 96, which is 9.75, and the cast cuts it to 9. Rounding to the nearest point would turn that into 10 and shift existing results, so I keep dropping the fraction. The pixel factor is 0.75, which is the same ratio. A bare number without a unit is read as points today, and that stays too.

Pure truncation has one ugly corner with the new fractional input. A 10 point size written in pixels is often given as 13.3333px, and 0.75 times that is 9.999975, which would be cut to 9. Rounding to two decimals first gives 10.00 and so 10. Whole pixel sizes are multiples of a quarter point, so this step cannot change them. Under the present lines, 13.3333px is not read at all.

For the unit I split the value at the trailing run of letters or a percent sign instead of testing suffixes one after another. With suffix tests, "1.5rem" also ends in "em", so the order of the tests would matter; taking the whole unit removes that trap. The unit is compared in lower case, so "12PT", which the present case-sensitive check passes over, is accepted as well. An unknown unit yields no size, and the previous one stays, as before.

The named sizes have to be looked at before the split, since "x-large" would otherwise look like a number "x-" with the unit "large". I take the pixel sizes browsers commonly use for them, with medium at 16 pixels. That is 12 points, which matches the existing default, so medium and rem can both rest on the same constant. The words smaller and larger move one step of 1.2 from the parent: inside a 20pt div, larger gives 24, where today the template stays at 20.

Numbers are parsed with the invariant culture, because CSS always uses a point as the decimal separator, whatever the user's regional settings are. The text in value comes from the CSS parser's own term, which probably writes numbers the same way; that is worth confirming in a test. Absurdly large numbers deserve care as well. An overflow exception would end up in the surrounding catch and drop the remaining declarations of that tag, so I reject values outside the int range instead, which leaves the previous size in place just as a failed int.TryParse does now.

One consequence should be understood. Because fontSize is still overwritten by each readable size, a small footnote at 75% near the end of a message now determines the template size, where it used to be ignored. A footnote written as 8pt already does that today, so the new notations merely join the existing rule. Choosing the dominant size instead would be a different feature, and it would alter results for mails that import properly now.

Tests should go through FromHtml with short streams and check the resulting font size. Fixed points are 12pt giving 12, 13px giving 9 and a document without sizes giving 12. New ones are 10.5pt giving 10, 13.3333px giving 10, x-large giving 18, 150% inside a 20pt div giving 30, and the sibling case giving 18. An unknown unit should keep the earlier size, and a run under a culture with a decimal comma should give the same numbers.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +25,20 @@
 	/// </summary>
 	public static class PlatformTemplateExtensions
 	{
+		#region Constants
+
+		/// <summary>
+		/// The font size in points that applies when the HTML does not set one. It equals the usual browser default of 16 pixels.
+		/// </summary>
+		private const int DefaultFontSize = 12;
+
+		/// <summary>
+		/// The ratio between a font size and the next one for the CSS keywords "smaller" and "larger".
+		/// </summary>
+		private const decimal FontSizeStep = 1.2m;
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -129,7 +144,9 @@
 			string htmlStyle = string.Empty;
 
 			string fontFamily = string.Empty;
-			int fontSize = 12;
+			int fontSize = DefaultFontSize;
+			// Font sizes in points of the tags that are currently open, the innermost on top.
+			Stack<decimal> openFontSizes = new Stack<decimal>();
 			bool italic = false;
 			bool bold = false;
 			string backgroundImage = string.Empty;
@@ -165,6 +182,10 @@
 						// marked as handled are not copied as they are. The matching TagEnd branch
 						// closes the div, so start and end calls must stay paired.
 						htmlComposer.HtmlWriter.WriteStartElement("div");
+
+						// Relative font sizes refer to the enclosing tag, not to the last size read.
+						decimal parentFontSize = openFontSizes.Count > 0 ? openFontSizes.Peek() : DefaultFontSize;
+						decimal elementFontSize = parentFontSize;
 
 						if (htmlComposer.IsTagDefined)
 						{
@@ -206,33 +227,15 @@
 													break;
 
 												case "font-size":
-													bool pixels = false;
-
-													//	Trim size
-													if (value.EndsWith("pt"))
+													// A value that cannot be read as a size leaves the
+													// previous size unchanged.
+													if (TryParseFontSize(value, parentFontSize, out decimal points))
 													{
-														value = value.Substring(0, value.Length - 2).TrimEnd();
-													}
-													else if (value.EndsWith("px"))
-													{
-														value = value.Substring(0, value.Length - 2).TrimEnd();
-														pixels = true;
-													}
-
-													// A value that is not a whole number after trimming
-													// "pt" or "px" leaves the previous size unchanged.
-													// This includes "1.5em", "12.5pt" and "medium".
-													if (!int.TryParse(value, out int parsedFontSize))
-													{
-														break;
-													}
-													fontSize = parsedFontSize;
-
-													if (pixels)
-													{
-														//	Convert pixels to points
-														//	(see http://kullabs.com/python-programming/540/font-size-in-points-and-pixels)
-														fontSize = (int)((72f * fontSize) / 96f);
+														elementFontSize = points;
+
+														// The template stores whole points, so the
+														// fraction is dropped.
+														fontSize = (int)points;
 													}
 													break;
 
@@ -273,12 +276,20 @@
 								//	Ignore invalid CSS styles
 							}
 						}
+
+						// Tags without a size of their own pass on the inherited one.
+						openFontSizes.Push(elementFontSize);
 					}
 
 					//	Finish tags
 					else if (htmlComposer.FragmentType == HtmlFragmentType.EndElement)
 					{
 						htmlComposer.HtmlWriter.WriteEndElement();
+
+						if (openFontSizes.Count > 0)
+						{
+							openFontSizes.Pop();
+						}
 
 						if (htmlComposer.IsTagDefined)
 						{
@@ -362,5 +373,81 @@
 				dataSource: RenriVel.Storage.Data.DataSource.Local);
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a CSS font size and converts it to points.
+		/// </summary>
+		/// <param name="value">The CSS value, for example "10.5pt", "120%" or "x-large".</param>
+		/// <param name="parentSize">The font size in points of the enclosing tag.</param>
+		/// <param name="points">The font size in points, or 0 if the value cannot be read.</param>
+		private static bool TryParseFontSize(string value, decimal parentSize, out decimal points)
+		{
+			value = value.Trim().ToLowerInvariant();
+
+			// Keywords go first, "x-large" would otherwise be split into a number and a unit.
+			decimal? size = GetNamedFontSize(value, parentSize) ?? GetMeasuredFontSize(value, parentSize);
+			if (size == null || size.Value < int.MinValue || size.Value > int.MaxValue)
+			{
+				points = 0;
+				return false;
+			}
+
+			// "13.3333px" is meant to be 10 points and must not end up just below.
+			points = Math.Round(size.Value, 2);
+			return true;
+		}
+
+		private static decimal? GetNamedFontSize(string value, decimal parentSize)
+		{
+			return value switch
+			{
+				"xx-small" => 6.75m,	// 9px
+				"x-small" => 7.5m,		// 10px
+				"small" => 9.75m,		// 13px
+				"medium" => DefaultFontSize,
+				"large" => 13.5m,		// 18px
+				"x-large" => 18m,		// 24px
+				"xx-large" => 24m,		// 32px
+				"smaller" => parentSize / FontSizeStep,
+				"larger" => parentSize * FontSizeStep,
+				_ => null
+			};
+		}
+
+		private static decimal? GetMeasuredFontSize(string value, decimal parentSize)
+		{
+			//	Split number and unit
+			int unitStart = value.Length;
+			while (unitStart > 0 &&
+				(char.IsLetter(value[unitStart - 1]) || value[unitStart - 1] == '%'))
+			{
+				unitStart--;
+			}
+
+			// A number without a unit is taken as points.
+			decimal? pointsPerUnit = value.Substring(unitStart) switch
+			{
+				"" or "pt" => 1m,
+				"px" => 72m / 96m,
+				"pc" => 12m,
+				"in" => 72m,
+				"cm" => 72m / 2.54m,
+				"mm" => 72m / 25.4m,
+				"em" => parentSize,
+				"rem" => DefaultFontSize,
+				"%" => parentSize / 100m,
+				_ => null
+			};
+
+			if (!decimal.TryParse(value.Substring(0, unitStart), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number) ||
+				Math.Abs(number) > int.MaxValue)
+			{
+				return null;
+			}
+			return number * pointsPerUnit;
+		}
+		#endregion
 	}
 }
